Scene names are written twice in the scene setup. The build list holds them once, and the code that picks a scene's builder matches them again by hand: exact names, plus a substring test for the locations. The comments even warn that the two must be kept in step, or a scene silently gets the wrong contents. I want each scene declared once, in build order, together with its builder and whether it gets the pause menu. The build list and the scene building should both follow from that. The build list must keep its ten names in the same order. Every scene in it must be built exactly as today. A name outside the list should be built like the plain scenes, not guessed from part of its name.

Today the scene setup holds two descriptions of the same ten scenes. BuildList is a literal array of names that Start hands to Host.buildList. Build then decides what each loaded scene contains. It compares the name with "Splash", then with "IntroVideo", then tests name.Contains("_LOCATION"), and otherwise falls into an inline lambda. That lambda adds a Player and, only for "MainMenu", a MainMenuController. The doc comment on BuildList admits the coupling outright: Build's checks must match these entries, or a scene falls through to the default builder. A rename in one place and not the other builds the wrong scene and gives no error. That is the weakness I want to remove.

The cure the code itself points to is a single table of scenes. Each entry gives a name, a flag saying whether the scene gets the kept pause menu, and an Action<GameObject> builder. Root already takes an Action<GameObject>, and Splash, Intro and Location already have exactly that shape, so they can sit in the table as method groups. The one builder that is not a named method is the inline lambda for MainMenu and Titles. I split it into two small builders. Default adds the framework's Player. MainMenu calls Default and then adds MainMenuController. Titles gets Default, and MainMenu gets MainMenu.

BuildList must remain a public static readonly string[]. Program indexes BuildList[0] as the first scene to load, and the menu tests load BuildList[0] too. So I keep the field and derive it from the table with Entries.Select(e => e.name).ToArray(). C# runs static field initializers in the order they are written. If BuildList came above the table, it would read a null array and throw during type initialization. So the table goes first, and I say so in its comment. The ten entries are written in the present order, from Splash through MainMenu, IntroVideo and 1_LOCATION to 6_LOCATION, then Titles. BuildList therefore ends up with the same ten strings in the same order.

I considered two other shapes. One keeps BuildList literal and turns Build's if-chain into a switch over the same strings. That still writes every name twice, so the drift problem stays. The other builds the six location names with Enumerable.Range and concatenates them with the rest. That saves five lines but makes the build order harder to read at a glance. The order matters because it is what Start appends to the host. Ten explicit tuples are plainer.

The menu rule is now data, not an early return. Splash's entry has withMenu false. Every other entry has it true, which matches today's code, where every scene but Splash makes the menu before its own root. Build looks the name up with Array.Find. If the entry wants a menu and the menu field is null or destroyed, Build makes the menu first. It then runs the entry's builder through Root and stores the result in scene. The order of the two Root calls stays as it is: menu first, then scene. The comment about Unity's bool conversion stays true. I only reword "the first load after Splash" to "the first load of a scene that wants it".

Array.Find on an array of value tuples returns the default tuple when nothing matches. Its name is null, its flag false and its builder null. If I passed that on unchecked, Root would invoke a null delegate. So a missing entry is replaced by (name, true, Default): the loaded name, with the menu and a plain Player. That is how today's code treats any unknown name that lacks "_LOCATION". No real scene name is null, so testing entry.name for null is a safe way to detect a miss.

Here is the one deliberate difference. Today a name like "7_LOCATION" contains "_LOCATION", so it gets the full Location builder even though it is not in BuildList. Under the new code it has no entry and gets Default with the menu. The task asks for exactly this: contents come from the declared scene, not from a fragment of its name. Loading probably only succeeds for names in Host.buildList, which Start fills from BuildList. If so, such a name never reaches Build and nothing a caller does today changes. That is worth confirming in the host.

Two examples show how the present and new code compare. For "Titles" the present code skips the Splash branch, makes the menu if it is missing, and finds neither "IntroVideo" nor "_LOCATION". It runs the lambda, which adds a Player and no controller because the name is not "MainMenu". The new code finds ("Titles", true, Default), makes the menu if missing, and runs Default, which adds a Player. The result is the same. For "Splash" the present code builds Root("Splash", Splash) and returns before the menu line. The new code finds ("Splash", false, Splash). The flag blocks the menu, and the same root is built.

"MainMenu" also comes out the same. Today the lambda adds Player and then MainMenuController on the root. The new MainMenu builder calls Default and then adds the controller, so the components are added in the same order. "3_LOCATION" maps to Location and "IntroVideo" to Intro, the same builders the if-chain chose.

Several comments describe the old dispatch and would become false, so they need mending. The class summary says Build picks a builder by the loaded scene's name. It should say Build finds the scene's entry in the table. The BuildList summary about keeping Build's name checks in step is replaced by one saying the names come from the table. The Build summary about Splash returning early now describes the flag. The "Titles contains no _LOCATION" remark goes with the lambda it sat in. In Ant, a comment says Location scenes get their Player on the ant because "Build's default Player" is only for other scenes. That Player now comes from the Default builder, so I reword it to name that builder.

Everything callers touch stays the same. Start's signature and its body are unchanged, and it still appends BuildList to Host.buildList. The menu and scene fields are still set as before, so the test helper that searches both roots by name, and the SendMessage calls on the menu root, keep working. The Menu, Location, Ant, Intro and Splash builders themselves are untouched, apart from that one comment in Ant. Entries, Default and MainMenu are private, so nothing outside can come to depend on them.

A test should pin down the refactor. BuildList should equal the ten names in their present order, with BuildList[0] being "Splash". Loading each BuildList name should leave Scenes.scene named after it. After a fresh start, Splash should leave the menu null, while the first later load should make it. A Titles load should give a root with a Player and no MainMenuController, and a MainMenu load should give both. A location load should still give the ant and its Player under the scene root, not on the root itself.

One more edge case concerns duplicates. If someone later listed the same name twice in the table, Array.Find would take the first entry, and BuildList would carry the name twice into the host. That is no worse than a duplicated literal today, and the table makes it easier to spot. I leave it as is rather than add a check the task does not ask for.

@@ -10,18 +10,41 @@
 using UnityEngine.Video;
 
 /// <summary>
-/// Every object is made inside the sceneLoaded handler that Start registers. Build picks a builder
-/// by the loaded scene's name and runs it through Root. The menu and scene fields hold the roots
-/// made last.
+/// Every object is made inside the sceneLoaded handler that Start registers. Build finds the loaded
+/// scene's entry in Entries and runs that entry's builder through Root. The menu and scene fields
+/// hold the roots made last.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// Start appends these names to Host.buildList in this order. Build's name checks ("Splash",
-    /// "MainMenu", "IntroVideo" and the "_LOCATION" part) must match these entries, or a scene
-    /// falls through to the default builder.
-    /// </summary>
-    public static readonly string[] BuildList = { "Splash", "MainMenu", "IntroVideo", "1_LOCATION", "2_LOCATION", "3_LOCATION", "4_LOCATION", "5_LOCATION", "6_LOCATION", "Titles" };
+    /// Every scene of the build, in build order: its name, whether it gets the kept pause menu, and
+    /// the builder that fills its root. A scene's name is written only here. BuildList and Build
+    /// both read it from this table, so a scene cannot be listed under one name and built under
+    /// another. Entries must stay above BuildList, since static fields are set in the order they
+    /// are written.
+    /// </summary>
+    static readonly (string name, bool withMenu, Action<GameObject> build)[] Entries =
+    {
+        // Splash loads before the menu exists and never makes it, so it has no pause menu.
+        ("Splash", false, Splash),
+        ("MainMenu", true, MainMenu),
+        ("IntroVideo", true, Intro),
+        // The six locations share one builder.
+        ("1_LOCATION", true, Location),
+        ("2_LOCATION", true, Location),
+        ("3_LOCATION", true, Location),
+        ("4_LOCATION", true, Location),
+        ("5_LOCATION", true, Location),
+        ("6_LOCATION", true, Location),
+        // Titles has no ant, so it gets only the default Player.
+        ("Titles", true, Default),
+    };
+
+    /// <summary>
+    /// Start appends these names to Host.buildList in this order. They are the names of Entries, so
+    /// every scene in the build has an entry for Build to find.
+    /// </summary>
+    public static readonly string[] BuildList = Entries.Select(e => e.name).ToArray();
 
     /// <summary>The kept menu root, and the current scene's root.</summary>
     public static GameObject menu, scene;
@@ -47,29 +70,20 @@
     }
 
     /// <summary>
-    /// Splash returns early, before the menu root is made, so it has no pause menu. Every other
-    /// scene makes the menu first, then its own root.
+    /// Looks the loaded scene up in Entries. An entry with withMenu set makes the menu first, then
+    /// its own root. Splash has it unset, so it has no pause menu.
     /// </summary>
     static void Build(string name)
     {
-        if (name == "Splash")
-        {
-            scene = Root("Splash", Splash);
-            return;
-        }
+        var entry = Array.Find(Entries, e => e.name == name);
+        // Array.Find gives the default tuple, with a null name, when no entry matches. Such a scene
+        // is built as the plain scenes are: with the menu and a default Player.
+        if (entry.name == null) entry = (name, true, Default);
         // Unity's bool conversion is false for null and for a destroyed object. The menu is
-        // therefore built on the first load after Splash, and built again only if it has been
-        // destroyed.
-        if (!menu) menu = Root("Menu", Menu);
-        // Scenes without an ant get the framework's default player, as the framework places it;
-        // MainMenu holds its controller too.
-        scene = Root(name, name == "IntroVideo" ? Intro : name.Contains("_LOCATION") ? Location : root =>
-        {
-            // This default builder serves MainMenu and Titles. For example, "Titles" contains no
-            // "_LOCATION", so it gets only a Player.
-            root.AddComponent<Player>();
-            if (name == "MainMenu") root.AddComponent<MainMenuController>();
-        });
+        // therefore built on the first load of a scene that wants it, and built again only if it
+        // has been destroyed.
+        if (entry.withMenu && !menu) menu = Root("Menu", Menu);
+        scene = Root(name, entry.build);
     }
 
     /// <summary>
@@ -318,8 +332,8 @@
         animator.clipLengths["AntJumpFall_DL"] = 3.35f;
         animator.clipLengths["AntWalkFall"] = 2.5f;
         var footsteps = Audio(ant, "Footsteps", 0.4f).gameObject;
-        // Location scenes get their Player here, on the ant, since Build's default Player is only
-        // for other scenes. Footsteps gets a Sound with no fields set.
+        // Location scenes get their Player here, on the ant, since the Default builder's Player is
+        // only for the other scenes. Footsteps gets a Sound with no fields set.
         SceneFile.Add<Player>(ant, new { spriteChild = sprite.transform, soundChild = SceneFile.Add<Sound>(footsteps), walkSound = Clip("AntStep", 0.4f) });
 
         var bubble = ant.AddComponent<AntBubble>();
@@ -425,6 +439,20 @@
         SceneFile.Add<IntroVideoPlayerController>(root, new { streamVideo = video });
     }
 
+    /// <summary>
+    /// Scenes without an ant get the framework's default player, as the framework places it.
+    /// </summary>
+    static void Default(GameObject root) => root.AddComponent<Player>();
+
+    /// <summary>
+    /// MainMenu is a default scene that also holds its controller, added after the Player.
+    /// </summary>
+    static void MainMenu(GameObject root)
+    {
+        Default(root);
+        root.AddComponent<MainMenuController>();
+    }
+
     static void Splash(GameObject root)
     {
         // The splash content starts hidden, and SplashScreenController is given it along with its
